Decoding the AAC configuration from the first ADTS header sits inline in the middle of the frame-reading code and builds AudioConfig through a chain of partial byte updates. This makes both the frame handling and the bit layout hard to follow and check. Separate the two concerns and simplify the configuration logic. AudioConfig, Codec and ChannelCount must keep exactly the values they get today.

Today the branch guarded by `AudioConfig == null` does all the decoding in place, just before the `Mp4Frame` is created. It extracts `profile`, `freqIndex` and `channelCfg` from the header bytes at `start + 2` and `start + 3`, allocates a two-byte array, and then fills it through four separate statements, three of which are `|=` with their own casts. This work happens only while `AudioConfig` is null, yet it takes up more room than the frame handling that follows it. The result is correct, so the problem is readability: a reader has to accumulate the updates mentally to learn what each byte finally holds.

I move the decoding into a private method, `SetAudioConfig`, which takes the buffer and the position of the header, and I leave the null check where it is. With the check at the call site, it stays obvious that only the first complete frame sets the configuration. Returning the array from a helper would be an alternative, but `Codec` and `ChannelCount` come from the same header fields, so the caller would then need `profile` and `channelCfg` back as well. Setting all three properties in one place avoids that.

Inside the method, each config byte becomes a single expression in an array initializer. Some masks can go, because a byte shifted right by 6 can only be 0 to 3, and `freqIndex >> 1` already drops the low bit that `& 0x0e` clears. The mask on `freqIndex` has to stay in some form, since the profile bits sit above it, so I shift by 2 first and then apply `0x0f`. The cast to `byte` now covers the whole combined expression, which is safe: `profile` is at most 4 and `freqIndex` at most 15, so the first byte never exceeds 0x27, and the second byte never exceeds 0xB8.

Take header bytes 0x50 and 0x80 at `start + 2` and `start + 3`. Both the present and the new expressions give profile 2, frequency index 4 and channel configuration 2, so `AudioConfig` is 0x12, 0x10 and `Codec` is `mp4a.40.2`. With 0x4D and 0xC0, the index is odd and the channel configuration spans both header bytes: the values are profile 2, index 3 and channel configuration 7, which yields 0x11, 0xB8 either way.

A test should pin those two cases, including `Codec` and `ChannelCount`, because the second one exercises the index bit that crosses into the second config byte and the channel bit taken from the first header byte. It should also feed a later frame with different header bits and check that the configuration does not change. The public members keep their names and types, so both `Mp4Muxer` classes, which construct `AacTrack`, need no change. The comment explaining the profile offset and the worked byte values moves along with the code it describes.

@@ -65,21 +65,7 @@
 
                 if (AudioConfig == null)
                 {
-                    // ADTS stores the object type minus one, so 1 is added back. For profile 2,
-                    // frequency index 4 and channel configuration 2, byte 0 is (2<<3)|(4>>1) =
-                    // 0x12 and byte 1 is (0<<7)|(2<<3) = 0x10.
-                    int profile = ((samples[start + 2] >> 6) & 3) + 1;
-                    int freqIndex = (samples[start + 2] & 0x3c) >> 2;          // 4 bits
-                    int channelCfg = (samples[start + 2] & 0x01) << 2;         // 1 bit
-                    channelCfg |= (samples[start + 3] & 0xc0) >> 6;            // 2 bits
-
-                    AudioConfig = new byte[2];
-                    AudioConfig[0] = (byte)(profile << 3);
-                    AudioConfig[0] |= (byte)((freqIndex & 0x0e) >> 1);
-                    AudioConfig[1] |= (byte)((freqIndex & 0x01) << 7);
-                    AudioConfig[1] |= (byte)(channelCfg << 3);
-                    Codec = $"mp4a.40.{profile}";
-                    ChannelCount = channelCfg;
+                    SetAudioConfig(samples, start);
                 }
 
                 var frame = new Mp4Frame
@@ -96,5 +82,25 @@
             // Bytes consumed from offset, covering whole frames only.
             return start - offset;
         }
+
+        // Sets AudioConfig, Codec and ChannelCount from the ADTS header that begins at start.
+        private void SetAudioConfig(byte[] samples, int start)
+        {
+            // ADTS stores the object type minus one, so 1 is added back. For profile 2,
+            // frequency index 4 and channel configuration 2, byte 0 is (2<<3)|(4>>1) =
+            // 0x12 and byte 1 is (0<<7)|(2<<3) = 0x10.
+            int profile = (samples[start + 2] >> 6) + 1;
+            int freqIndex = (samples[start + 2] >> 2) & 0x0f;          // 4 bits
+            int channelCfg = (samples[start + 2] & 0x01) << 2 |        // 1 bit
+                             samples[start + 3] >> 6;                  // 2 bits
+
+            AudioConfig = new byte[]
+            {
+                (byte)(profile << 3 | freqIndex >> 1),
+                (byte)((freqIndex & 0x01) << 7 | channelCfg << 3)
+            };
+            Codec = $"mp4a.40.{profile}";
+            ChannelCount = channelCfg;
+        }
     }
 }
